The example plug-in test claims that each capture source gets its own Gain form, so switching the plug-in on in one source leaves the other one off. It never really checks this. The only look at the second source comes after the first source's plug-in has been switched off again. At that point a plug-in that shares its on/off state between sources would pass too. The test should look at the other source while the first one's gain is on, and also try it the other way round. Otherwise a regression to shared plug-in state would go unnoticed.

The test opens two sources. One is a grey-pixel frame and the other is a plain star frame. It fetches the AlgorForm from each preview and asserts only that the two are not the same instance. After that it ticks the first form's "enable" box and checks that RunPlugins doubles and clamps {100, 200, 40000} to {200, 400, 65535}. It checks that the preview was redrawn, unticks the box, and sees the preview go back. Only then does it call second.RunPlugins(frame, this) and expect the frame back unchanged. The comment above that line says "The other session's plug-in stays off".

The weakness is in the order. When that last assertion runs, the first session's box is already clear again. Suppose the Gain plug-in kept its enabled state in something shared, such as a static field, or a flag on a single plug-in instance that both forms read. Then the second source would also pass frames unchanged at that moment, because the shared flag has just been reset to false. The check cannot tell "independent per source" apart from "shared but currently off". Two distinct form instances do not prove anything either, since two forms can still drive one shared state. So the comment "Each source builds its own plug-in form, so enabling one leaves the other off" is asserted only for the form objects and never for the behaviour.

The fix is to sharpen the test, not to loosen it. I keep every existing assertion and add the missing observation while the first gain is on. The second form's box must still be clear. second.RunPlugins must return {100, 200, 40000} untouched rather than {200, 400, 65535}. The second preview must show exactly what it showed before the first box was ticked, because a toggle in one source should not redraw another source's picture. To do that I keep the second form in a local, otherGain, and take its enable box, otherEnable, the same way the first one is found: by the Name "enable" among its CheckBox controls. I also capture Frames.Shown(second) before the first toggle.

Checking only one direction could still miss an asymmetric fault, for example state that lives on whichever source registered first. So once the first box is off again, I also run the reverse. I tick otherEnable, expect second.RunPlugins to give {200, 400, 65535}, and then confirm that the first box is still clear, that first.RunPlugins returns the frame unchanged, and that the first preview still equals shown. Unticking otherEnable must bring the second preview back to the picture captured earlier.

I deliberately do not assert that ticking the second box changes the second preview. The grey pixels (grey[0] to grey[2] set to 20000) exist in the first frame because the stretch keeps them below white, so doubling visibly changes the display. The second source is a bare star on a dark sky, and a stretched display of it may well look the same after a uniform gain. A NotEqual there could fail for reasons unrelated to the plug-in. Equality after switching back is safe either way, because a redraw of an unchanged frame gives the same image.

I also add an explicit check that first.RunPlugins passes the frame through after the first box is cleared. So far the test only compares the redrawn preview at that point. That leaves open a plug-in whose preview resets while its processing stays on. This belongs to the same purpose: the on/off state has to follow its own box.

Here is an example of what the present lines accept. With a shared flag, ticking the first box makes both sources double. Under the present code, second.RunPlugins is only called after the flag is cleared again. It returns {100, 200, 40000}, and the test passes. Under the new lines, the same call happens while the first box is ticked. It would return {200, 400, 65535} against an expected {100, 200, 40000}, and the test fails as it should. With correctly independent forms, both orders give {100, 200, 40000} for the untouched source, and the reverse run gives {200, 400, 65535} only for the second one.

The input array frame is reused across all these calls. That stays sound because the test already asserts that RunPlugins leaves its input as it was and returns a separate array. Each later expectation can therefore compare against frame and against the literal {100, 200, 40000} interchangeably. The finally block still disposes both sources, so leaving otherEnable cleared before disposal is only for tidiness and for the last preview check.

The header comment describes what the file verifies, so I extend it to say that switching the plug-in on in one source, in either direction, leaves the other source's frames and preview untouched. I also rewrite the stale "stays off" comment so it sits where that claim is now really tested. No helper signatures change. Only calls the test already makes, such as Frames.Shown, RunPlugins and Controls.OfType, are used on the second source as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that compiled plug-ins attach to each capture source. A broken plug-in file raises an
  * error box while sources still open. The example Gain plug-in gets its own form per source,
- * changes frames only when enabled and redraws the preview on each toggle.
+ * changes frames only when enabled and redraws the preview on each toggle; switching it on in
+ * one source, either way round, leaves the other source's frames and preview untouched.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -50,13 +51,16 @@
 				ToolStripMenuItem menu = first.preview.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "Plugins");
 				Assert.Equal("Gain", menu.DropDownItems[0].Text);
 				AlgorForm gain = first.preview.Controls.OfType<AlgorForm>().Single();
+				AlgorForm otherGain = second.preview.Controls.OfType<AlgorForm>().Single();
 				// Each source builds its own plug-in form, so enabling one leaves the other off.
-				Assert.NotSame(gain, second.preview.Controls.OfType<AlgorForm>().Single());
+				Assert.NotSame(gain, otherGain);
 				ushort[] frame = { 100, 200, 40000 };
 				// Disabled, the frame passes unchanged.
 				Assert.Equal(frame, first.RunPlugins(frame, this));
 				CheckBox enable = gain.Controls.OfType<CheckBox>().Single(box => box.Name == "enable");
+				CheckBox otherEnable = otherGain.Controls.OfType<CheckBox>().Single(box => box.Name == "enable");
 				ushort[] shown = Frames.Shown(first);
+				ushort[] otherShown = Frames.Shown(second);
 				enable.Checked = true;
 				// The gain doubles each sample and clamps: 40000 × 2 = 80000 becomes 65535.
 				Assert.Equal(new ushort[] { 200, 400, 65535 }, first.RunPlugins(frame, this));
@@ -64,10 +68,24 @@
 				Assert.Equal(new ushort[] { 100, 200, 40000 }, frame);
 				// Each press shows the frame again, as the box says.
 				Assert.NotEqual(shown, Frames.Shown(first));
+				// While the first session's plug-in is on, the other session's stays off: its box
+				// is clear, its frames pass unchanged and its preview is not redrawn.
+				Assert.False(otherEnable.Checked);
+				Assert.Equal(frame, second.RunPlugins(frame, this));
+				Assert.Equal(otherShown, Frames.Shown(second));
 				enable.Checked = false;
 				Assert.Equal(shown, Frames.Shown(first));
-				// The other session's plug-in stays off.
-				Assert.Equal(frame, second.RunPlugins(frame, this));
+				// Switched off again, the first session passes frames unchanged.
+				Assert.Equal(frame, first.RunPlugins(frame, this));
+				// Enabling the other session's plug-in works the other way round and leaves the
+				// first session off.
+				otherEnable.Checked = true;
+				Assert.Equal(new ushort[] { 200, 400, 65535 }, second.RunPlugins(frame, this));
+				Assert.False(enable.Checked);
+				Assert.Equal(frame, first.RunPlugins(frame, this));
+				Assert.Equal(shown, Frames.Shown(first));
+				otherEnable.Checked = false;
+				Assert.Equal(otherShown, Frames.Shown(second));
 			}
 			finally
 			{
